The scroll-into-view routine for the survivor browser does everything in one long method. It finds the viewport, works out the offset needed and moves the content all inline. The 3-unit edge margin appears as two bare literals. The offset arithmetic, which is the part most likely to be tuned or checked, is mixed in with Unity object lookups and canvas updates, so it is hard to read or reason about on its own. I want the method split into clearly separated steps, with the margin defined once, and no change in how rows are scrolled into view.

Today `EnsureVisible` does four separate jobs in one body. It finds the `ScrollRect` above the rows container. It picks a viewport, using the assigned `viewport` or falling back to the ScrollRect's own `RectTransform`. It compares the row's bounds in viewport space against the viewport's `yMax - 3f` and `yMin + 3f`, and builds a `delta` through an if/else-if. Finally it stops momentum, zeroes `velocity`, shifts `content.anchoredPosition.y` by the delta and flushes the canvases again. The pure arithmetic sits between two blocks of engine calls. It also writes into a mutable `delta` that starts at `0f`. The margin `3f` is typed twice, once for the top and once for the bottom, and nothing ties the two together.

I plan to pull out three pieces. The first is viewport resolution, which becomes a small function returning the chosen `RectTransform`. The second is the offset calculation, which becomes a function taking the row `Bounds` and the viewport `Rect` and returning the signed delta. Its branches return directly, so the mutable accumulator goes away. The third is applying the shift: stopping movement, clearing velocity, moving the content and forcing the canvas update. `EnsureVisible` keeps its guards and the first `Canvas.ForceUpdateCanvases()` before measuring, because the bounds must reflect current layout. After that it just chains the steps. The margin becomes one private constant used by both edges. The worked example comment moves with the arithmetic it describes, and so does the comment about the missing-viewport fallback.

I considered a simpler route that only swaps the literals for a constant. That leaves the method as long as before and the offset rule still tangled with engine state, so it fixes only half of the awkwardness. I also considered merging the viewport and content lookups into a single try-style helper that returns both. That would add an out-parameter signature for two lines of logic and hide the null guard on `content`, so I keep that guard inline. The offset function takes a `Rect` rather than the viewport `RectTransform`. That way it depends on plain values and could be exercised without building a canvas.

The behaviour has to stay identical. The top check still wins when a row is taller than the viewport, because the new function tests `max.y > top` first and returns, just as the else-if did. The `Mathf.Abs(delta) < 0.01f` early return stays in `EnsureVisible` and is not folded into the helper. That keeps the rule that nothing is touched, and no second canvas update happens, when the row already fits. The second `Canvas.ForceUpdateCanvases()` moves into the shift helper and still runs only after the content has moved. The public signature of `EnsureVisible(RectTransform, Transform)` does not change. Its existing callers, which pass children of a content transform together with that transform, compile and behave as before.

Here are three examples, taking a viewport rect with `yMin` -100 and `yMax` 200. A row whose top is at 210 faces a top limit of 197. The old code set `delta` to -(210 - 197) = -13. The new function returns -13 from its first branch, and the content's anchored y drops by 13 either way. A row spanning -99 to -50 faces a bottom limit of -97. Its bottom at -99 is below that, so both versions give -97 - (-99) = 2 and the content rises by 2. A row spanning 0 to 50 passes both checks. The old code leaves `delta` at `0f`, and the new function falls through to `return 0f`, so both versions return before touching the ScrollRect.

Nothing outside this class should need to change. The helpers are private and the constant is private, so no other code can have come to depend on them. The file header still correctly describes a 3-unit margin at top and bottom.

A test should pin down the three outcomes that the existing scroll tests probably already cover. A row below the viewport ends with its bottom 3 units above the viewport bottom. A row above the viewport ends with its top 3 units below the viewport top. A fully visible row leaves `anchoredPosition` untouched. A case with a row taller than the viewport is also worth having, to confirm that the top edge still takes precedence.

@@ -11,6 +11,9 @@
     /// <summary>Scrolls the survivor browser so a selectable row is visible.</summary>
     internal static class SurvivorBrowserScrollHelper
     {
+        // Gap kept between a scrolled-to row and the viewport's top or bottom edge.
+        private const float EdgeMargin = 3f;
+
         public static void EnsureVisible(RectTransform row, Transform rowsParent)
         {
             if (row == null || rowsParent == null)
@@ -21,10 +24,7 @@
             if (scrollRect == null)
                 return;
 
-            // When no viewport is assigned, the ScrollRect's own rect is used as the visible area.
-            RectTransform viewport = scrollRect.viewport != null
-                ? scrollRect.viewport
-                : scrollRect.transform as RectTransform;
+            RectTransform viewport = ResolveViewport(scrollRect);
             RectTransform content = scrollRect.content;
             if (viewport == null || content == null)
                 return;
@@ -33,21 +33,38 @@
             // line, reflect current positions rather than last frame's.
             Canvas.ForceUpdateCanvases();
             Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, row);
-            Rect viewportRect = viewport.rect;
-            float viewportTop = viewportRect.yMax - 3f;
-            float viewportBottom = viewportRect.yMin + 3f;
-            float delta = 0f;
+            float delta = ComputeScrollDelta(rowBounds, viewport.rect);
+            if (Mathf.Abs(delta) < 0.01f)
+                return;
+
+            ShiftContent(scrollRect, content, delta);
+        }
+
+        private static RectTransform ResolveViewport(ScrollRect scrollRect)
+        {
+            // When no viewport is assigned, the ScrollRect's own rect is used as the visible area.
+            return scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.transform as RectTransform;
+        }
+
+        // Signed vertical offset that brings the row inside the viewport's margins, or 0 when it fits.
+        private static float ComputeScrollDelta(Bounds rowBounds, Rect viewportRect)
+        {
+            float viewportTop = viewportRect.yMax - EdgeMargin;
+            float viewportBottom = viewportRect.yMin + EdgeMargin;
 
             // Example: viewport yMax 200 gives a top limit of 197, so a row whose top sits at 210
             // gives delta -13, and content moves down 13 until the row's top lands at 197.
             if (rowBounds.max.y > viewportTop)
-                delta = -(rowBounds.max.y - viewportTop);
-            else if (rowBounds.min.y < viewportBottom)
-                delta = viewportBottom - rowBounds.min.y;
+                return -(rowBounds.max.y - viewportTop);
+            if (rowBounds.min.y < viewportBottom)
+                return viewportBottom - rowBounds.min.y;
+            return 0f;
+        }
 
-            if (Mathf.Abs(delta) < 0.01f)
-                return;
-
+        private static void ShiftContent(ScrollRect scrollRect, RectTransform content, float delta)
+        {
             // Momentum is cleared so inertia does not carry the content away from the position set
             // below.
             scrollRect.StopMovement();
